Several wander states quietly carry on when they cannot find what they are named for. If no wall is near, wander_climb_wall and wander_corner_peek walk to a random floor spot and then may enter ambush_wait_wall or ambush_wait_corner in the open. wander_wall_hug and wander_ceiling_crawl similarly pretend to hug or crawl. wander_sniff_trail can enter track_sniff when the trail's owner is not a valid target, keeping whatever target it had before. These failures should be noticed and should send the spider back to plain wandering, the way wander_explore_vent already does.

The wander states in this file almost all follow one shape. The Enter handler looks for some feature of the level and stores a point in sd.P, and the Behave handler walks to that point and picks the next state on arrival. The look-up can fail: FindWallNear, FindCeilingAbove and FindLowGap all return a Vector3N whose Has says whether anything was found. Only wander_explore_vent treats a miss as a failure. It stores sd.Fail = !sd.P.Has on entry, and its Behave switches to wander_walk on the first tick, as its own comment says. The other states cover a miss with s.RandomSpot(300 * U) and then carry on as if the feature were there.

The worst case is wander_climb_wall. When FindWallNear(450 * U) finds nothing, sd.P becomes a random spot within 300 * U. Behave still sets PreferClimb and walks there. On arrival it takes the 50% branch to "ambush_wait_wall", so the spider can settle into a wall ambush in the middle of a floor. wander_corner_peek has the same flaw. With no wall within 500 * U it walks to a random spot and stops there, and its T handler then picks "ambush_wait_corner" half the time, with no corner anywhere near. wander_wall_hug, missing a wall within 350 * U, walks to a random spot and pauses, which is just a weaker copy of wander_walk. Unlike wander_walk it does not pick a fresh point through CheckStuck, because it passes null. wander_ceiling_crawl, when not already on a ceiling and FindCeilingAbove finds nothing within 420 * U, crawls from random spot to random spot with PreferClimb set. Its ambush branch is guarded by Surface == "ceiling", so it never ambushes, but it never does what the state is for either.

The fix I want is the one the file already uses for vents. Each of these four Enter handlers records the miss in sd.Fail, and each Behave handler checks sd.Fail first and switches to "wander_walk". I prefer this over keeping the RandomSpot fallback and only guarding the ambush transitions. The random-spot walk duplicates wander_walk badly: wander_walk uses a larger 380 * U radius and re-picks when stuck, and it ends in wander_pause by itself. Handing over to it keeps all plain wandering in one place. I also considered rolling a different wander state on a miss, but that would add a new choice the file does not make anywhere else. Following the vent pattern keeps the failure handling the same everywhere.

sd.Fail has to be written in every branch of every Enter handler, not only on a miss. SD is probably reused between states or at least not reset field by field. wander_explore_vent assigns Fail on every entry rather than only when the search fails, which suggests the value can outlive the state that set it. A Fail left over from a failed vent search could otherwise send a later, successful wall climb straight back to wander_walk. In wander_ceiling_crawl this means setting sd.Fail = false before the early return that handles the spider already being on a ceiling. Then the Fail value comes from FindCeilingAbove on the other path.

When the look-up fails, the Enter handlers return without writing sd.P. This is safe because Behave switches state before it reads sd.P on that path. In wander_climb_wall the check also comes before s.PreferClimb = true, so a failed climb never asks for climbing at all. The exit handler NoClimb still runs on the way out, as it does now, so leaving PreferClimb untouched does no harm.

For wander_corner_peek, Behave switching away on the first tick should mean T never fires for a failed peek. T is probably the timeout that ends the peek, and I cannot be sure of its timing against the first Behave tick. So I also make T choose "wander_walk" when sd.Fail is set, and keep the existing 50/50 between "ambush_wait_corner" and "idle_rest" otherwise. The trace logic for a found wall stays the same: it starts 30 * U off the wall, traces 400 * U along it, and backs off 30 * U from HitPos.

wander_sniff_trail has a related gap in how it takes up the hunt. On arrival at a crumb, with 0.15 odds, it sets s.Target only when s.ValidTarget accepts the trail owner, but it enters "track_sniff" either way, as its comment says. When the owner is not valid, track_sniff starts with whatever s.Target was before. That may be nothing, or some other creature whose trail the spider was never following. I want an invalid owner to end the sniff in "wander_walk" instead. A valid owner keeps exactly today's behaviour: it becomes the target and the state switches to track_sniff. The old comment describing the either-way entry becomes false, so I replace it with one describing the new split.

I leave the rest of wander_sniff_trail alone. Its Behave already sends an unset owner, a missing trail or an out-of-range index to wander_walk. Adding a Fail flag there would only repeat checks that already exist. wander_explore_vent is also already correct.

Here is a concrete case. A spider in wander_climb_wall has no wall within 450 * U. Today sd.P is some point within 300 * U, the spider walks there wanting to climb, and when GoTo returns under 40 * U it has a 0.5 chance of entering ambush_wait_wall on open floor. With the change, Enter sets sd.Fail to true. On the first Behave tick the spider enters wander_walk, which picks a spot within 380 * U and later ends in wander_pause as usual. If a wall is found at, say, 200 * U, sd.Fail is false, sd.P is the wall point raised by 90 to 220 * U, and everything runs as before.

A second case is the sniff roll with an owner that ValidTarget rejects, for example a creature that has since died. Today the spider enters track_sniff with its old target. With the change, the passing 0.15 roll sends it to wander_walk. A failing roll still leaves it at the crumb, advancing through NextCrumb when there is a next crumb, exactly as now.

Callers are unaffected. Brain's static constructor still calls InitIdle, and the state names, Enter, Behave, Exit and T registrations all stay the same. The only visible difference is in state transitions. Wall hug, wall climb, ceiling crawl and corner peek now leave for wander_walk when their feature is missing, and the sniff roll leads to wander_walk instead of track_sniff when the owner is invalid. Some wall-hug and climb runs become slightly shorter in open rooms. That is intended.

The header comment should state the new rule: these states record whether they found their feature and fall back to wander_walk, and an invalid trail owner returns the spider to wandering. Without that, a reader would still expect the random-spot fallback.

Tests should pin down four things. First, each of the four wander states with no wall or ceiling in range reaches wander_walk on its first Behave tick and never reaches an ambush state. Second, when the feature is found, the stored point and arrival transitions are unchanged. Third, a stale sd.Fail = true left from a failed wander_explore_vent does not disturb a following successful wander_climb_wall or wander_ceiling_crawl entered while already on a ceiling. Fourth, with the 0.15 roll forced to pass, wander_sniff_trail enters track_sniff with s.Target set to the owner for a valid owner, and enters wander_walk with s.Target unchanged for an invalid one.

@@ -1,9 +1,12 @@
 /*
  * Fills in the idle and wander states, most of which pick a point on entry and then walk to it or
  * face it. Several wander states end on arrival in wander_pause or an ambush wait, and some pick a
- * fresh point when stuck. wander_sniff_trail links wandering to hunting, since it can adopt a
- * trail's owner as the target and switch to track_sniff. The climbing wander states clear
- * PreferClimb on exit.
+ * fresh point when stuck. The wall, climbing, ceiling and corner wander states record on entry
+ * whether they found the feature they need, and fall back to wander_walk when they did not, so no
+ * ambush wait is entered away from a wall, ceiling or corner. wander_sniff_trail links wandering to
+ * hunting, since it can adopt a trail's owner as the target and switch to track_sniff; an owner
+ * that is no longer a valid target sends it back to wander_walk instead. The climbing wander states
+ * clear PreferClimb on exit.
  */
 using UnityEngine;
 
@@ -64,9 +67,11 @@
                     if (Trails.NextCrumb((byte)sd.TrailOwner, sd.Idx, out _, out int n)) sd.Idx = n;
                     if (M.Chance(0.15f))
                     {
-                        // The owner becomes the target only if it is valid, but track_sniff is
-                        // entered either way.
-                        if (s.ValidTarget((byte)sd.TrailOwner)) s.Target = (byte)sd.TrailOwner;
+                        // The hunt is taken up only for a valid owner. An invalid one would leave
+                        // track_sniff following whatever target was set before, so the sniff ends
+                        // in wander_walk instead.
+                        if (!s.ValidTarget((byte)sd.TrailOwner)) {s.SetState("wander_walk"); return;}
+                        s.Target = (byte)sd.TrailOwner;
                         s.SetState("track_sniff");
                     }
                 }
@@ -75,17 +80,18 @@
             E("wander_wall_hug", (s,sd) =>
             {
                 Vector3N wp = s.FindWallNear(350 * U, s.Pos, out Vector3 wn);
-                if (wp.Has)
-                {
-                    // Aims 300 * U along the wall in a random direction, held 30 * U out along the
-                    // wall normal wn.
-                    Vector3 along = M.SCross(wn, Vector3.up) * (M.Chance(0.5f) ? 1 : -1);
-                    sd.P = wp.V + wn * 30 * U + along * 300 * U;
-                }
-                else sd.P = s.RandomSpot(300 * U);
+                // With no wall in reach there is nothing to hug. The miss is recorded on every
+                // entry so that Behave can fall back to wander_walk.
+                sd.Fail = !wp.Has;
+                if (sd.Fail) return;
+                // Aims 300 * U along the wall in a random direction, held 30 * U out along the
+                // wall normal wn.
+                Vector3 along = M.SCross(wn, Vector3.up) * (M.Chance(0.5f) ? 1 : -1);
+                sd.P = wp.V + wn * 30 * U + along * 300 * U;
             });
             B("wander_wall_hug", (s,sd,dt) =>
             {
+                if (sd.Fail) {s.SetState("wander_walk"); return;}
                 if (s.GoTo(sd.P) < 40 * U) {s.SetState("wander_pause"); return;}
                 s.CheckStuck(null);
             });
@@ -93,10 +99,15 @@
             E("wander_climb_wall", (s,sd) =>
             {
                 Vector3N wp = s.FindWallNear(450 * U);
-                sd.P = wp.Has ? wp.V + Vector3.up * M.Rand(90f, 220f) * U : s.RandomSpot(300 * U);
+                // Without a wall there is nothing to climb, and arriving at a floor spot could
+                // start a wall ambush in the open, so the miss is recorded for Behave.
+                sd.Fail = !wp.Has;
+                if (sd.Fail) return;
+                sd.P = wp.V + Vector3.up * M.Rand(90f, 220f) * U;
             });
             B("wander_climb_wall", (s,sd,dt) =>
             {
+                if (sd.Fail) {s.SetState("wander_walk"); return;}
                 s.PreferClimb = true;
                 float d = s.GoTo(sd.P);
                 // Reaching a ceiling mid-climb switches to crawling before the arrival check runs.
@@ -107,12 +118,19 @@
 
             E("wander_ceiling_crawl", (s,sd) =>
             {
+                // Fail is reset first so that a value left by an earlier state cannot end a crawl
+                // that starts on a ceiling.
+                sd.Fail = false;
                 if (s.Surface == "ceiling") {sd.P = s.RandomSpot(300 * U); return;}
                 Vector3N cp = s.FindCeilingAbove(s.Pos, 420 * U);
-                sd.P = cp.Has ? cp : s.RandomSpot(300 * U);
+                // With no ceiling overhead there is nothing to crawl on, so Behave falls back to
+                // wander_walk.
+                sd.Fail = !cp.Has;
+                if (!sd.Fail) sd.P = cp;
             });
             B("wander_ceiling_crawl", (s,sd,dt) =>
             {
+                if (sd.Fail) {s.SetState("wander_walk"); return;}
                 s.PreferClimb = true;
                 if (s.GoTo(sd.P) < 40 * U)
                 {
@@ -127,18 +145,26 @@
             E("wander_corner_peek", (s,sd) =>
             {
                 Vector3N wp = s.FindWallNear(500 * U, s.Pos, out Vector3 wn);
-                if (wp.Has)
-                {
-                    Vector3 along = M.SCross(wn, Vector3.up);
-                    Vector3 start = wp.V + wn * 30 * U;
-                    // Traces 400 * U along the wall from 30 * U off it, and stops 30 * U short of
-                    // the hit.
-                    sd.P = Trace.Line(start, start + along * 400 * U).HitPos - along * 30 * U;
-                }
-                else sd.P = s.RandomSpot(300 * U);
+                // Without a wall there is no corner to peek around or ambush from, so the miss is
+                // recorded for Behave and the timeout.
+                sd.Fail = !wp.Has;
+                if (sd.Fail) return;
+                Vector3 along = M.SCross(wn, Vector3.up);
+                Vector3 start = wp.V + wn * 30 * U;
+                // Traces 400 * U along the wall from 30 * U off it, and stops 30 * U short of
+                // the hit.
+                sd.P = Trace.Line(start, start + along * 400 * U).HitPos - along * 30 * U;
             });
-            B("wander_corner_peek", (s,sd,dt) => {if (s.GoTo(sd.P) < 40 * U) s.Stop();});
-            T("wander_corner_peek", (s,sd) => {s.SetState(M.Chance(0.5f) ? "ambush_wait_corner" : "idle_rest");});
+            B("wander_corner_peek", (s,sd,dt) =>
+            {
+                if (sd.Fail) {s.SetState("wander_walk"); return;}
+                if (s.GoTo(sd.P) < 40 * U) s.Stop();
+            });
+            T("wander_corner_peek", (s,sd) =>
+            {
+                if (sd.Fail) {s.SetState("wander_walk"); return;}
+                s.SetState(M.Chance(0.5f) ? "ambush_wait_corner" : "idle_rest");
+            });
 
             E("wander_explore_vent", (s,sd) =>
             {
